Voiding a receipt paid with several cards can get stuck halfway. If a processor refuses one charge, the void stops without telling the cashier anything. By then, workstation totals and earlier tenders have already been altered. Trying again sends the charges that were already voided back to the processor.

A refused charge should leave everything except the charges already voided as it was. The cashier should see which tender was refused and which charges are already voided. Voiding the same receipt again should carry on with the remaining charges only, so that a half-voided receipt can be finished.

The void of a receipt mixes two kinds of work in one loop. For each tender, HandleVoidReceipt calls HandleVoidReceiptTender, which either talks to a card processor or handles a tender that needs no processor. Only the processor part can be refused by an outside party, and that refusal comes back as a null result that makes HandleVoidReceipt return null.

The trouble is what has already happened by then. cWkstHelper.UpdateWkstTotalsVoidReceipt runs before the first tender, so the totals are adjusted even if the very first charge is refused. Tenders earlier in the list have had their Amount set to 0M in memory. Charges that the processor did void are saved at once with Voided set to true, which is right, because that money really has been returned.

The second problem is that nothing reads that saved flag. The credit card loop builds a cCardTransaction for every charge, and the gift card loop goes straight to the processor settings. Voided is written after a success but never checked before a request. On a second attempt, a charge that was voided earlier is therefore sent again.

Take a receipt with two credit card tenders of 30 and 20, one charge each. The first charge comes back with code "1", so it is saved as voided and its tender goes to 0. The second comes back with some other code, so the method returns null and the cashier gets no explanation. On the next attempt the totals call runs again and the charge of 30 is sent first. A processor will probably refuse to void it twice, so the charge of 20 is never reached and the receipt cannot be finished.

With the new order, the first attempt voids the charge of 30, saves it, and stops at the charge of 20. Both tender amounts are still 30 and 20, and the workstation totals have not been touched. The cashier sees a message that names the credit card tender of 20 and lists the charge of 30 as already voided. The next attempt passes over the charge of 30 and sends only the charge of 20. If that one is accepted, the rest of the void proceeds.

I split the tender work along the line that matters, which is whether the step can be refused. VoidTenderCharges does the processor calls and returns a bool. HandleVoidReceiptTender keeps its name and signature, but it now covers only the local part: zeroing card tenders and giving store credit and on-account amounts back. HandleVoidReceipt runs the first method over all tenders, and only then starts on the totals and the result list.

One alternative is to keep the single loop and undo the local changes when a charge is refused. That needs the opposite of every step, including the workstation totals, and each inverse is another place to get wrong. Doing the refusable work first means there is nothing to undo. Another alternative is to leave the order alone and only skip voided charges. That would let a retry get further, but the totals call would still run once per attempt.

The order of the totals call against the tender amounts needs care. Today it runs while the tenders still hold their amounts, and it probably reads them. For that reason VoidTenderCharges does not touch pTender.Amount at all, and the zeroing stays in HandleVoidReceiptTender, after the totals call. What does change is that charges are already flagged as voided when the totals are computed. I still have to check that UpdateWkstTotalsVoidReceipt does not look at that flag.

Moving the zeroing out of the charge loops means the local step has to work out which tenders to zero. For credit cards it is simple: a tender only gets there if every charge was voided or if it had none, and both cases end at 0M today. Gift cards are less simple, because a charge can be passed over without a void and without a refusal, for instance when online processing is off. In that case the tender keeps its amount today.

I keep that rule by asking the charges themselves. A gift card tender is zeroed when it has no charges or when at least one of them has Voided set. A tender of 50 whose only charge was passed over therefore stays at 50, as now, and a tender of 50 whose charge was voided goes to 0. Because the test reads the flag and not a result from the current run, a charge voided in an earlier attempt counts as well. That is needed, since the current run skips it.

The message also reads the flags instead of collecting a list during the run. ShowVoidRefused walks the tenders of the receipt and lists each charge and gift card charge with Voided set, so charges voided in an earlier attempt appear too. If nothing has been voided yet, the message says only that the receipt was not voided and which tender was refused. The closing sentence about voiding the receipt again appears only when there are voided charges to list. Amounts go through cConvert.ToDecimal, which the void code already uses for such values.

HandleVoidReceiptTender no longer has a path that returns null, so the loop in HandleVoidReceipt can add its result directly. The log entry with the tender count moves to the processor loop, next to the calls it introduces. VoidReceipt still returns false on a refusal. Its comment about null lists has to say that the refusal has been shown by then, and the comments that spoke of returning null or of zeroing in the charge loops need the same care.

Some limits remain. The result of the immediate save of a voided charge is still not examined. If that save fails, the flag is set only in memory, and a retry on a freshly loaded receipt would send the charge again. That weakness exists today, and handling it would need a decision on what the cashier should do, so I leave it out.

A test should replace the processor with one that accepts the first charge and refuses the second. After the first attempt it should find the first charge voided, both tender amounts unchanged, no call to the totals helper and one message. After a second attempt with the processor accepting, it should find exactly one further request, for the second charge, one totals call and both tenders at 0M. Separate cases should cover a gift card tender whose charges are all passed over, which keeps its amount, and a card tender without charges, which is zeroed.

@@ -2,10 +2,12 @@
  * Sends a receipt to print, preview, gift print or email through the report class that matches the
  * configured receipt layout, and voids a completed receipt. VoidReceipt runs the checks on whether
  * a receipt may be voided, then HandleVoidReceipt asks for a preview and a confirmation.
- * HandleVoidReceiptTender then reverses each tender through its card processor or customer
- * balance, and HandleVoidReceiptDetail restores inventory for each line. The touched entities are
- * gathered into one list that VoidReceipt saves in a single call. Card and gift card charges that
- * a processor has voided are saved at once, apart from that list.
+ * VoidTenderCharges then voids the card and gift card charges of every tender with their
+ * processor, before anything else on the receipt changes. Once no charge is refused,
+ * HandleVoidReceiptTender gives customer balances back and zeroes the tenders, and
+ * HandleVoidReceiptDetail restores inventory for each line. The touched entities are gathered into
+ * one list that VoidReceipt saves in a single call. Charges that a processor has voided are saved
+ * at once, apart from that list, and are passed over when the receipt is voided again.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +261,9 @@
                 // it changes are saved through the returned list.
                 List<Entity> ObjList = HandleVoidReceipt(new PersistenceManager(Form1.mPersMgr), pHeader);
 
-                // A null list means the user backed out or a tender could not be voided. In that
-                // case it returns false without a further message.
+                // A null list means the user backed out or a processor refused a charge. The
+                // refusal has already been shown by then, so it returns false without a further
+                // message.
                 if (ObjList != null)
                 {
                     SaveResult rslt = Helper_Classes.cSave.SaveChanges_Basic(ObjList);
@@ -289,13 +292,28 @@
                 cVoidConfirm confirm = xReceiptVoidConfirm.ShowForm_Void();
                 if (confirm.Confirmed)
                 {
+                    // Card and gift card charges go first, because a processor can refuse them. On
+                    // a refusal nothing else has been touched yet, so the same receipt can be
+                    // voided again later.
+                    List<ReceiptTender> ChargeTenders = pHeader.ReceiptTenders.ToList();
+                    foreach (ReceiptTender pTender in ChargeTenders)
+                    {
+                        cEpsLogging.WriteLogEntry("Start Tender Void. Tender Count: " + ChargeTenders.Count.ToString());
+
+                        if (!VoidTenderCharges(pTender))
+                        {
+                            ShowVoidRefused(pHeader, pTender);
+                            return null;
+                        }
+                    }
+
                     List<Entity> Results = new List<Entity>();
 
                     // The header goes into the list first, so it is saved together with every
                     // change below.
                     Results.Add(pHeader);
 
-                    // Workstation totals are adjusted before any tender is reversed.
+                    // Workstation totals are adjusted while the tenders still hold their amounts.
                     cWkstHelper.UpdateWkstTotalsVoidReceipt(pPersMgr, pHeader);
 
                     ReadOnlyEntityList<ReceiptDetail> Details = pHeader.ReceiptDetails;
@@ -308,18 +326,9 @@
 
                         Results.Add(pTender);
 
-                        cEpsLogging.WriteLogEntry("Start Tender Void. Tender Count: " + Tenders.Count().ToString());
-
-                        // A null result stops the whole void and returns null. Charges already
-                        // voided and saved for earlier tenders stay voided.
-                        IEnumerable<Entity> TenderResults = HandleVoidReceiptTender(pPersMgr, pTender);
-
-                        if (TenderResults != null)
-                        {
-                            Results.AddRange(TenderResults);
-                        }
-                        else
-                            return null;
+                        // The processors have answered for every charge by now, so this step cannot
+                        // be refused.
+                        Results.AddRange(HandleVoidReceiptTender(pPersMgr, pTender));
                     }
 
                     // Each detail is added even when its handler failed and returned null. Only
@@ -561,21 +570,20 @@
         }
 
         /// <summary>
-        /// Returns the customer and audit entities for an on-account tender, and an empty list for
-        /// other tenders. It returns null when a card or gift card processor refuses a void, which
-        /// makes HandleVoidReceipt abort.
-        /// </summary>
-        private static IEnumerable<Entity> HandleVoidReceiptTender(PersistenceManager pPersMgr, ReceiptTender pTender)
-        {
-            EntityList<Entity> Results = new EntityList<Entity>();
-
+        /// Voids the card or gift card charges of one tender with their processor and saves each
+        /// voided charge at once. Charges voided by an earlier attempt are passed over. It returns
+        /// false at the first charge a processor refuses, and true in every other case. The tender
+        /// amount is left for HandleVoidReceiptTender.
+        /// </summary>
+        private static bool VoidTenderCharges(ReceiptTender pTender)
+        {
             ReceiptHeader pHeader = pTender.ReceiptHeader;
 
             // The note passed to the card transaction names the receipt by its full number.
             string sTransNote = "Receipt:" + pHeader.ReceiptNumFull;
 
             // Each charge on a credit card tender is voided one at a time. The first failure stops
-            // the work and returns null, and charges voided before it stay voided.
+            // the work and returns false, and charges voided before it stay voided.
             if (pTender.TenderType == cCompanyConstants.Tender_CreditCard)
             {
                 if (pTender.ReceiptCharges.Count > 0)
@@ -584,6 +592,11 @@
 
                     foreach (ReceiptCharge pCharge in pTender.ReceiptCharges)
                     {
+                        // A charge voided by an earlier attempt must not go to the processor a
+                        // second time.
+                        if (pCharge.Voided == true)
+                            continue;
+
                         cCardTransaction trans = new cCardTransaction();
                         cCardResponse rslt = null;
 
@@ -621,22 +634,15 @@
                             // the processor has voided the charge: it is saved as voided now, even if a later tender's void fails
                             pCharge.Voided = true;
                             Helper_Classes.cSave.SaveChanges_Basic(new[] { pCharge });
-                            pTender.Amount = 0M;
                         }
                         else
                         {
                             cEpsLogging.WriteLogEntry("Cannot Void Credit Card");
-                            // Returning null here also skips the rest of the charges on this
+                            // Returning false here also skips the rest of the charges on this
                             // tender.
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    // A credit card tender with no charges needs no processor call and is simply
-                    // zeroed.
-                    pTender.Amount = 0M;
+                            return false;
+                        }
+                    }
                 }
             }
             else if (pTender.TenderType == "Gift Card")
@@ -647,6 +653,11 @@
                 {
                     foreach (ReceiptGiftCard pGCCharge in pTender.ReceiptGiftCards)
                     {
+                        // As with credit cards, a charge voided by an earlier attempt is not sent
+                        // again.
+                        if (pGCCharge.Voided == true)
+                            continue;
+
                         // When online gift card processing is off, or the processor is none of the
                         // three below, charges are left as they are and the tender amount is not
                         // zeroed.
@@ -663,10 +674,9 @@
                                 {
                                     pGCCharge.Voided = true;
                                     Helper_Classes.cSave.SaveChanges_Basic(new[] { pGCCharge });
-                                    pTender.Amount = 0M;
                                 }
                                 else
-                                    return null;
+                                    return false;
                             }
 
                             if (Settings.EpsSettings.Default.GiftCard_Processor == "Valutec")
@@ -686,10 +696,9 @@
                                     {
                                         pGCCharge.Voided = true;
                                         Helper_Classes.cSave.SaveChanges_Basic(new[] { pGCCharge });
-                                        pTender.Amount = 0M;
                                     }
                                     else
-                                        return null;
+                                        return false;
                                 }
                             }
 
@@ -703,18 +712,77 @@
                                 {
                                     pGCCharge.Voided = true;
                                     Helper_Classes.cSave.SaveChanges_Basic(new[] { pGCCharge });
-                                    pTender.Amount = 0M;
                                 }
                                 else
-                                    return null;
+                                    return false;
                             }
                         }
                     }
                 }
-                else
-                {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which tender a processor refused and which charges of the receipt are
+        /// already voided, so the void can be taken up again later.
+        /// </summary>
+        private static void ShowVoidRefused(ReceiptHeader pHeader, ReceiptTender pRefused)
+        {
+            // The list is read from the Voided flags, so it also names charges voided by an
+            // earlier attempt.
+            List<string> VoidedCharges = new List<string>();
+            foreach (ReceiptTender pTender in pHeader.ReceiptTenders)
+            {
+                foreach (ReceiptCharge pCharge in pTender.ReceiptCharges)
+                {
+                    if (pCharge.Voided == true)
+                        VoidedCharges.Add(pTender.TenderType + " " + cConvert.ToDecimal(pCharge.Amount).ToString("C"));
+                }
+
+                foreach (ReceiptGiftCard pGCCharge in pTender.ReceiptGiftCards)
+                {
+                    if (pGCCharge.Voided == true)
+                        VoidedCharges.Add(pTender.TenderType + " " + cConvert.ToDecimal(pGCCharge.AuthAmount).ToString("C"));
+                }
+            }
+
+            string sMsg = "The receipt was not voided. The processor refused to void a charge on the "
+                + pRefused.TenderType + " tender of " + cConvert.ToDecimal(pRefused.Amount).ToString("C") + ".";
+
+            if (VoidedCharges.Count > 0)
+            {
+                sMsg += Environment.NewLine + Environment.NewLine + "These charges are already voided:";
+                foreach (string sCharge in VoidedCharges)
+                    sMsg += Environment.NewLine + sCharge;
+                sMsg += Environment.NewLine + Environment.NewLine + "Void the receipt again to continue with the remaining charges.";
+            }
+
+            XtraMessageBox.Show(sMsg);
+        }
+
+        /// <summary>
+        /// Gives store credit and on-account amounts back to the customer and zeroes the tender. It
+        /// returns the customer and audit entities for an on-account tender, and an empty list for
+        /// other tenders. VoidTenderCharges must have accepted the tender before this runs.
+        /// </summary>
+        private static IEnumerable<Entity> HandleVoidReceiptTender(PersistenceManager pPersMgr, ReceiptTender pTender)
+        {
+            EntityList<Entity> Results = new EntityList<Entity>();
+
+            ReceiptHeader pHeader = pTender.ReceiptHeader;
+
+            if (pTender.TenderType == cCompanyConstants.Tender_CreditCard)
+            {
+                pTender.Amount = 0M;
+            }
+            else if (pTender.TenderType == "Gift Card")
+            {
+                // A gift card tender keeps its amount when it has charges but none of them was
+                // voided, as happens when online processing is off or the card swipe is cancelled.
+                if (pTender.ReceiptGiftCards.Count == 0 || pTender.ReceiptGiftCards.Any(x => x.Voided == true))
                     pTender.Amount = 0M;
-                }
             }
             else
             {
@@ -783,8 +851,8 @@
                 }
             }
 
-            // Every path except a processor refusal ends with the tender amount set to zero,
-            // unless the gift card tender was left alone as described above.
+            // Every path ends with the tender amount set to zero, except for a gift card tender
+            // that was left alone as described above.
             return Results;
         }
 
